One misbehaving effect currently takes down every effect that runs after it in the per-frame driver. If blood effects throw every frame, limb props, carrying, body cuts, wound bleeding, drip stains and the periodic pruning never run again for the rest of the session. Only one warning is logged, and it does not say which effect failed. Each effect should be isolated so the others keep working, and the warning should name the failing effect. An effect that fails on every frame should be switched off for the current world instead of throwing forever, then retried once the world is left.

Today `Update` calls nine `Tick` methods and the two prune blocks inside a single try/catch. The comment there says it plainly: one throw skips the remaining ticks for that frame. Because `LogOnce("driver", …)` uses a fixed key, only the first failure is ever reported, and the message says "effect driver threw" without naming the subsystem. `LateUpdate` has the same structure for `LimbCarry.LateTick` and `CarrySync.LateTick` under the "late-driver" key.

The failure that matters is a persistent one. Suppose `BloodFx.Tick` throws on every frame because a material failed to load. `LimbProps.Tick` through `DripStains.Tick` then never run, and neither does `SeverPlanner.Prune` or `WoundMarks.PruneRegistry`. Every later effect stops and the prune bookkeeping grows without bound. The log holds one warning blaming "effect driver", and that line appears at most once per run. A user reading it cannot tell which effect is broken or that the other eight are stalled.

The fix is to run each step inside its own guard. I add a small `RunStep(key, step)` helper. It checks a suspended set, runs the step, and on an exception bumps a per-key consecutive-failure count and warns once per key through `LogOnce("driver:" + key, …)`, including the key and stack trace. When the count reaches `StepFailureLimit` (120), the key goes into `SuspendedSteps` and a second one-off warning says the step is suspended until the world is left. A success removes the key's count, so an effect that fails once and then recovers is never switched off. The removal is skipped when the dictionary is empty, which is the normal frame.

I considered wrapping each call in its own inline try/catch inside `Update`. That would repeat the catch body eleven times and still give no suspension. I also considered building the `Action` from a method group at the call site, but that allocates a delegate every frame for every step. Instead the steps live in two static readonly arrays of `KeyValuePair<string, Action>`, `TickSteps` and `LateTickSteps`, built once. The driver loops over them in the same order as today. The keys are the qualified call names, such as "BloodFx.Tick" and "LimbCarry.LateTick". That keeps the late steps distinct from the per-frame ones and makes the warning point straight at the method.

The prunes take `Time.time` and touch the instance fields `nextShortPrune` and `nextLongPrune`, so they do not fit the parameterless-static shape. I keep them in their existing try/catch after the loop. Its catch now logs under a "prune" key with a message about pruning, and its comment is rewritten, since the claim that a throw skips the remaining ticks is no longer true. The effects have already run by the time pruning is reached.

Suspension has to end with the world, because the cause is often world-specific. `ResetWorldState` therefore clears both `StepFailures` and `SuspendedSteps`. It does this before its own try, so the clearing happens even if one of the subsystem resets throws. The suspension warning still goes through `LogOnce`, whose keys are never cleared. So if the same step is suspended again in a later world, that later suspension is silent. This is consistent with the file's existing rule that each key warns at most once per run, and the helper's comment states it.

One thing I still have to check is whether any later tick probably relies on an earlier one having finished in the same frame. Under the old code a throw in `LimbCarry.Tick` also skipped `CarrySync.Tick`. Now `CarrySync.Tick` runs anyway. That seems fine, since each of these classes keeps its own state and the old behaviour simply stopped everything. The method-group conversions also assume each `Tick` and `LateTick` is a parameterless void static. They are all called as bare statements today, so that is very likely. If one had a return value, the array initializer would fail to compile rather than misbehave.

Here is the `BloodFx.Tick` case with the new code. The other eight ticks and both prunes run on every frame. The log shows one warning naming "BloodFx.Tick". On the 120th consecutive throw, a second warning says it is suspended, and from then on it is not called at all. After leaving and re-entering a world it is tried again. If `CorpseWounds.Tick` throws once and succeeds the next frame, its count goes from 1 back to absent, it is never suspended, and `WoundBleed.Tick` and `DripStains.Tick` still run on the failing frame. Under the old code they would have been skipped on that frame.

Nothing outside this class needs to change. `LogOnce`, `Verbose`, `Event`, `LogEvents`, `PersistentRoot`, `Log`, `Instance`, `Guid`, `Name` and `Version` keep their signatures and behaviour. The helpers and arrays are private. `ResetWorldState` stays internal static with the same name.

A test should pin down four things. A throwing first step no longer stops a later step from running in the same frame. A step that throws `StepFailureLimit` times in a row stops being called. A single throw followed by a success resets the count. `ResetWorldState` makes a suspended step run again. It should also check that each failing step produces its own warning, naming the step, rather than one shared "driver" line.

@@ -32,6 +32,33 @@
         private float nextShortPrune;
         private float nextLongPrune;
 
+        // A step that throws this many frames in a row is suspended until the world is left.
+        private const int StepFailureLimit = 120;
+
+        private static readonly Dictionary<string, int> StepFailures = new Dictionary<string, int>();
+        private static readonly HashSet<string> SuspendedSteps = new HashSet<string>();
+
+        // Per-frame effect steps, in the order they run. The delegates are built once here so
+        // the driver does not allocate every frame.
+        private static readonly KeyValuePair<string, Action>[] TickSteps =
+        {
+            new KeyValuePair<string, Action>("BloodFx.Tick", BloodFx.Tick),
+            new KeyValuePair<string, Action>("LimbProps.Tick", LimbProps.Tick),
+            new KeyValuePair<string, Action>("LimbCarry.Tick", LimbCarry.Tick),
+            new KeyValuePair<string, Action>("CarrySync.Tick", CarrySync.Tick),
+            new KeyValuePair<string, Action>("BodyCut.Tick", BodyCut.Tick),
+            new KeyValuePair<string, Action>("SwingTracker.Tick", SwingTracker.Tick),
+            new KeyValuePair<string, Action>("CorpseWounds.Tick", CorpseWounds.Tick),
+            new KeyValuePair<string, Action>("WoundBleed.Tick", WoundBleed.Tick),
+            new KeyValuePair<string, Action>("DripStains.Tick", DripStains.Tick),
+        };
+
+        private static readonly KeyValuePair<string, Action>[] LateTickSteps =
+        {
+            new KeyValuePair<string, Action>("LimbCarry.LateTick", LimbCarry.LateTick),
+            new KeyValuePair<string, Action>("CarrySync.LateTick", CarrySync.LateTick),
+        };
+
         private void Awake()
         {
             Instance = this;
@@ -94,18 +121,15 @@
 
             worldLoaded = true;
 
-            try
-            {
-                BloodFx.Tick();
-                LimbProps.Tick();
-                LimbCarry.Tick();
-                CarrySync.Tick();
-                BodyCut.Tick();
-                SwingTracker.Tick();
-                CorpseWounds.Tick();
-                WoundBleed.Tick();
-                DripStains.Tick();
-
+            // Each step is guarded on its own, so one that throws no longer skips the steps
+            // after it for that frame.
+            for (int i = 0; i < TickSteps.Length; i++)
+            {
+                RunStep(TickSteps[i].Key, TickSteps[i].Value);
+            }
+
+            try
+            {
                 // Both prune times start at zero, so the first frame in a world prunes, then every
                 // 1 and 10 seconds.
                 float now = Time.time;
@@ -126,8 +150,8 @@
             }
             catch (Exception e)
             {
-                // One throw skips the remaining ticks for that frame. Only the first is logged.
-                LogOnce("driver", "Dismemberment: effect driver threw (" + e.GetType().Name + ": " + e.Message + "); effects may stop updating.\n" + e.StackTrace);
+                // The effects have already run for this frame. Only the first is logged.
+                LogOnce("prune", "Dismemberment: pruning threw (" + e.GetType().Name + ": " + e.Message + "); stale bookkeeping may build up.\n" + e.StackTrace);
             }
         }
 
@@ -140,14 +164,9 @@
                 return;
             }
 
-            try
-            {
-                LimbCarry.LateTick();
-                CarrySync.LateTick();
-            }
-            catch (Exception e)
-            {
-                LogOnce("late-driver", "Dismemberment: carried-limb driver threw (" + e.GetType().Name + ": " + e.Message + ").\n" + e.StackTrace);
+            for (int i = 0; i < LateTickSteps.Length; i++)
+            {
+                RunStep(LateTickSteps[i].Key, LateTickSteps[i].Value);
             }
         }
 
@@ -155,6 +174,10 @@
         // world is dropped with it.
         internal static void ResetWorldState()
         {
+            // A new world retries every step that was suspended in the old one.
+            StepFailures.Clear();
+            SuspendedSteps.Clear();
+
             try
             {
                 LimbCarry.Reset();
@@ -192,6 +215,43 @@
             }
         }
 
+        // Runs one effect step on its own, so a throw in it does not skip the steps after it.
+        // A step that throws StepFailureLimit times in a row is suspended until the world is
+        // left. Its warnings go through LogOnce, so each shows at most once per run.
+        private static void RunStep(string key, Action step)
+        {
+            if (SuspendedSteps.Contains(key))
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+
+                if (StepFailures.Count != 0)
+                {
+                    StepFailures.Remove(key);
+                }
+            }
+            catch (Exception e)
+            {
+                int failures;
+                StepFailures.TryGetValue(key, out failures);
+                failures++;
+                StepFailures[key] = failures;
+
+                LogOnce("driver:" + key, "Dismemberment: " + key + " threw (" + e.GetType().Name + ": " + e.Message + "); the other effects keep updating.\n" + e.StackTrace);
+
+                if (failures >= StepFailureLimit)
+                {
+                    StepFailures.Remove(key);
+                    SuspendedSteps.Add(key);
+                    LogOnce("suspended:" + key, "Dismemberment: " + key + " threw " + StepFailureLimit + " frames in a row and is suspended until the world is left.");
+                }
+            }
+        }
+
         internal static void LogOnce(string key, string message)
         {
             // The key is recorded even when Log is null, so that warning never shows later.
